Several tests in the league suite claim to prove that lists are filtered by their parent, but they cannot fail when that filtering is broken. The section-config-multy test creates only one row, so an endpoint that ignored `sectionId` would still pass. It also never checks that a deleted row leaves the by-section list and page. The section-config list and public page only count rows, with no config under another section in play. The public sections page is checked by count alone. These tests should fail whenever a row from another section or sport leaks in, or a deleted row lingers.

The multy test creates one row for a fresh `section` and `company`. It fetches it through `section-id/{section}` with `.Single()`, updates it, and checks the page for `sectionId = section` reports a `totalCount` of 1. Then it deletes the row and checks that a GET by id returns 404. The test is named as if it proves that rows are "listed by section". Nothing in it creates a row under any other section, though, so a list or page that returned every multy row would still yield exactly one row and pass. The assertions are true, but they cannot catch the failure the test's name promises. That is a false pass in the test logic, and it is what I want to fix.

The fix for that test is to give the filter something to filter. I create a second row with the same `company` and `PlayType.Score` under a separate `otherSection`. Keeping the company the same matters: if only the section differs, a query that filtered on company instead of section would also be caught. With two rows in play, `.Single()` on this section's list fails if the list leaks the other row. The page `totalCount` of 1 then means something too. I also fetch the other row's id through its own by-section list, which shows the filter works in both directions.

The PUT is a second place where a leak can hide. An update that matched rows too broadly could turn both rows into HalfFull. So after the existing check that the updated row reads back 5, I read `otherId` and expect `(int)PlayType.Score`. I cast the enum rather than writing a literal, because the file shows HalfFull is 5 but never shows Score's number.

The delete path also has a gap. Today only the GET by id is checked for 404. A soft delete that hid the row from that route but left it in the list or page would pass. After the delete, I check that this section's list is empty and that the page reports `totalCount` 0. I also check that the other section's list still holds its single row, so that a delete which cleared the whole table, or every row of the company, is caught as well.

The section-config test has the same blind spot in a milder form. `InsertSummaryDatasAsync` does insert a match under another section, so the `test` endpoint's hit counts already prove that matches are filtered. The configs themselves, however, all belong to `section`. The `section-id/{section}` list and the public page are checked only against the number 2. I add a win-draw-lose "3" config under a fresh Guid section. If the test endpoint leaked it, it would produce a third item, and the existing exact `["1:2/3", "4:0/1"]` comparison would fail.

For the list and the page I keep the existing count assertions and add a check of which play types come back, expecting 1 and 4. I sort them with `OrderBy`, because nothing in the test fixes the ordering of those two endpoints, and the point is membership, not order. Sorting also keeps the check from tying itself to an ordering the controller may not promise.

In the sections test, the comment claims the public page "filters by sport the same way". However, only `totalCount` is asserted on it, so the page could return the right count with the wrong names. I assert the names as well, again sorted. "Bundesliga" sorts before "La Liga" under any comparer, so the expectation is stable. The app page's items are already compared exactly, but its `totalCount` is never checked, so I pin that to 2 as well. A page whose count included the NBA row while its items did not would then fail. I reword the comment so it says NBA stays out of both pages.

Take an implementation where the multy by-section list ignores `sectionId`. Under the present lines it returns the single row, `.Single()` succeeds, the page says 1, and the test passes. Under the new lines the list holds the rows of `section` and `otherSection`, so `.Single()` throws and the test fails at once. Take instead an implementation where delete only flags the row and the list forgets to exclude flagged rows. Today the 404 check passes and so does the test. With the new assertions, `Assert.Empty` on the list fails.

These are all additions. Every existing assertion stays as it is, including `Assert.Equal(2, list.AsArray().Count)` and both `totalCount` of 2 checks. The new calls use only what the file already relies on: `CallAsync` with a method, URL and body, `AsArray`, and JsonNode casts like the `(int)` casts the file already uses. The `(string)` cast is the same kind of explicit conversion. LINQ is already imported, so `OrderBy` needs no new using. The other sections and sports come from `Guid.NewGuid()`, so the new rows cannot collide with rows made by other tests that share the fixture.

What the sharpened tests pin down is that each by-parent list, page and test endpoint returns only its parent's rows. They also pin that an update or delete touches only the row it names, and that a deleted multy row disappears from every read path, not just the GET by id.

@@ -35,8 +35,11 @@
         // Each item is formatted as name:isCollect:level. Bundesliga shows level 3 from the second
         // PUT, and La Liga keeps 0.
         Assert.Equal(["Bundesliga:true:3", "La Liga:true:0"], app["items"].AsArray().Select(x => $"{x["name"]}:{x["isCollect"]}:{x["level"]}"));
-        // The public page needs no sign-in and filters by sport the same way.
+        // The public page needs no sign-in and filters by sport the same way, so NBA stays out of
+        // both pages' counts and items.
+        Assert.Equal(2, (int)app["totalCount"]);
         Assert.Equal(2, (int)anonymous["totalCount"]);
+        Assert.Equal(["Bundesliga", "La Liga"], anonymous["items"].AsArray().Select(x => (string)x["name"]).OrderBy(x => x));
     }
 
     [Fact]
@@ -51,6 +54,8 @@
             new { sectionId = section, playType = PlayType.Handicap, result = "-1" }, "POST");
         await admin.CallAsync("POST", url, new { sectionId = section, playType = PlayType.WinDrawLose, result = "3" });
         await admin.CallAsync("POST", url, new { sectionId = section, playType = PlayType.TotalGoals, result = "3" });
+        // A config of another section must stay out of this section's test, list and page.
+        await admin.CallAsync("POST", url, new { sectionId = Guid.NewGuid(), playType = PlayType.WinDrawLose, result = "3" });
 
         var test = await admin.CallAsync("POST", $"{url}/test", new { sectionId = section });
         var list = await admin.CallAsync("GET", $"{url}/section-id/{section}");
@@ -60,8 +65,11 @@
         // goals (4) is "2", not "3", in its one match, giving 0/1. The other section's match is
         // not counted.
         Assert.Equal(["1:2/3", "4:0/1"], test.AsArray().Select(x => $"{x["playType"]}:{x["hits"]}/{x["total"]}"));
+        // Only this section's two configs are listed and paged: win-draw-lose (1) and total goals (4).
         Assert.Equal(2, list.AsArray().Count);
+        Assert.Equal([1, 4], list.AsArray().Select(x => (int)x["playType"]).OrderBy(x => x));
         Assert.Equal(2, (int)anonymous["totalCount"]);
+        Assert.Equal([1, 4], anonymous["items"].AsArray().Select(x => (int)x["playType"]).OrderBy(x => x));
     }
 
     [Fact]
@@ -70,17 +78,27 @@
         var admin = factory.Admin("SectionConfigMulty");
         const string url = "admin/section-config-multy";
         var (section, company) = (Guid.NewGuid(), Guid.NewGuid());
+        var otherSection = Guid.NewGuid();
         // This creates one row, which is then fetched through the by-section list to learn its id.
         await admin.CallAsync("POST", url, new { sectionId = section, companyId = company, playType = PlayType.Score });
+        // A row of the same company under another section must stay out of this section's list and page.
+        await admin.CallAsync("POST", url, new { sectionId = otherSection, companyId = company, playType = PlayType.Score });
         var id = (await admin.CallAsync("GET", $"{url}/section-id/{section}")).AsArray().Single()["id"];
+        var otherId = (await admin.CallAsync("GET", $"{url}/section-id/{otherSection}")).AsArray().Single()["id"];
         await admin.CallAsync("PUT", $"{url}/{id}", new { sectionId = section, companyId = company, playType = PlayType.HalfFull });
 
         // After the PUT, HalfFull comes back serialised as 5.
         Assert.Equal(5, (int)(await admin.CallAsync("GET", $"{url}/{id}"))["playType"]);
+        // The PUT touches only its own row, so the other section's row is still a Score row.
+        Assert.Equal((int)PlayType.Score, (int)(await admin.CallAsync("GET", $"{url}/{otherId}"))["playType"]);
         Assert.Equal(1, (int)(await admin.CallAsync("POST", $"{url}/page", new { sectionId = section }))["totalCount"]);
         await admin.CallAsync("DELETE", $"{url}/{id}");
         // A deleted row reads back as 404.
         await admin.CallAsync("GET", $"{url}/{id}", status: HttpStatusCode.NotFound);
+        // The deleted row also leaves the by-section list and page, while the other section's row stays.
+        Assert.Empty((await admin.CallAsync("GET", $"{url}/section-id/{section}")).AsArray());
+        Assert.Equal(0, (int)(await admin.CallAsync("POST", $"{url}/page", new { sectionId = section }))["totalCount"]);
+        Assert.Single((await admin.CallAsync("GET", $"{url}/section-id/{otherSection}")).AsArray());
     }
 
     [Fact]
